A polygon filled with an image can only show it once in the top left corner or tile it, always at its own fixed size. The picture therefore does not follow the zoom, and a texture cannot represent a real measure. I want to be able to centre or stretch the image as well, and to give its width in world units so that it scales with the drawing.

Tiling also needs repair: the first image of each column is painted twice, and a row that lands exactly on canvas position zero is missing. Copies of a polygon should keep their image placement, including tiling. ImageTiled must keep working, and the defaults stay.

The image branch of Draw sets a clip from the polygon outline and then walks over the bounding box of the device points. It starts one pixel inside the top left corner and draws the image at its own size. If tiled is true it goes on down the column and then across; otherwise it breaks out after the first image. So there are exactly two looks, one picture in the corner or a grid of pictures, and neither knows anything about the scale of the drawing.

That is the first need. The points passed to the clip have already been through the view transformation, so the outline grows and shrinks with the zoom. The image does not, because the position comes from the box but the step comes from filling.Image.Width and filling.Image.Height. A texture meant to stand for a covering of a certain width is right at one zoom level at most.

Take a polygon of 10 by 5 world units that lands on 400 by 200 pixels, with an image of 64 by 32 pixels. Today the image is stepped by 64 and 32 pixels, and it still is when the polygon grows to 800 by 400. With a world width of 2 the new size is 2 * 400 / 10, so 80 pixels wide, and the height is 1 world unit, so 40 pixels. At double the zoom that becomes 160 by 80, and the same number of images still spans the shape.

The tiling loop has two faults of its own. Each column draws its first image before the inner loop, and that loop then starts at the same y and draws it again. With an opaque image nobody sees this, but a translucent one comes out denser in the top row. The guard y != 0 does not prevent it, since it only skips the draw when y happens to be zero.

The guard does harm further down. Suppose the device box runs from y = -65 to y = 135 and the image is 64 pixels high. The first y is -64, drawn twice; the next is 0 and is skipped; then come 64 and 128. The band from 0 to 63 stays empty. A polygon partly above the canvas is an ordinary result of panning. With one plain loop the rows are -64, 0, 64 and 128, each drawn once.

For the placement I prefer an enumeration to more booleans. A second flag for centring and a third for stretching could contradict tiled, and Draw would have to rank them. One ImageLayoutMode value has no such conflicts. I nest it in SketchPolygon because it only describes how this shape places its image, and nesting avoids a clash with a type of the same name elsewhere in the namespace.

ImageTiled has to survive as a view of that value. It reads true when the mode is Tile, and setting it to true selects Tile. Setting it to false returns to TopLeft only if the mode is Tile, so a caller who switches tiling off does not destroy a chosen Center or Stretch. From the default, true and false therefore give the same two states as before. The callers I know of build polygons and set fill colours or the fill style, so they are not touched by any of this.

The scale could be derived by sending extra points through the transformation. I use the two boxes instead: the device box over the world box of the polygon gives pixels per world unit on each axis. This needs no further assumption than that the view does not rotate, which is probably the case and is worth checking. Separate factors for x and y also mean that in a distorted view the picture distorts with the outline instead of drifting against it.

I take the world box from polygon.GetBBox() at drawing time rather than from the min and max fields. Those are refreshed by Compute, and a polygon replaced later could leave them behind. If the world box has no width or no height there is no usable scale, and the pixel size serves as the fallback. A device box without area returns before anything is drawn, because the clip would let nothing through anyway.

The computed size must never reach zero, since it is the loop step and a zero step would never end. ToPixels therefore keeps it at one pixel or more, and caps it at a large limit so that adding the step to a coordinate cannot overflow. Whole pixels are a deliberate choice: neighbouring images meet exactly, at the price of a rounding drift of up to half a pixel per image. The number of tiles does not explode when zooming out, because box and image shrink together.

Scaled drawing brings one visual trap. Interpolation blends the border of an image with the transparent area beyond it, so scaled tiles would show faint lines between them. Drawing through ImageAttributes with WrapMode.TileFlipXY mirrors the image at its border and avoids this, which is why the imaging namespace is needed. A corner or tiled image without a world width keeps the existing DrawImage overload with a point, so its drawn size does not change, including for images whose resolution differs from that of the canvas.

Stretch ignores the world width, since the bounding box alone determines the size, and the property comment should say so. Center with an image larger than the shape gets a negative margin, so it sticks out evenly on both sides and the clip cuts it. Areas the image does not reach stay unpainted, as they do around a single corner image today. The world width rejects negative, infinite and undefined numbers, while zero means the image's own size and is the default.

Copying needs attention as well. CopyValues transfers only filling, and its comment states that the tiled flag stays false on clones. A copied polygon would then fall back to one image in the corner, and with more settings the loss would only get worse. Both new values go across together, and the comment has to change with them. This is a visible difference for anyone who copies a tiled polygon, and the intended one.

Tests should draw onto a bitmap. One pins the box from -65 to 135 and checks that the band starting at 0 is covered; another tiles a half transparent image and compares the first row with the second. A third checks 80 by 40 pixels for the example above and 160 by 80 at double scale. Beyond that, I want a clone to report the same layout and world width, ImageTiled = false to leave Center alone, and a tiny world width to finish drawing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo2D;
@@ -17,6 +18,32 @@
 	/// </summary> 
 	public class SketchPolygon : SketchPrimitive
 	{
+		/// <summary>
+		/// Способ размещения изображения внутри многоугольника.
+		/// </summary>
+		public enum ImageLayoutMode
+		{
+			/// <summary>
+			/// Одно изображение от левого верхнего угла.
+			/// </summary>
+			TopLeft,
+
+			/// <summary>
+			/// Замостить изображениями от левого верхнего угла.
+			/// </summary>
+			Tile,
+
+			/// <summary>
+			/// Одно изображение по центру габаритного прямоугольника.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// Растянуть изображение на весь габаритный прямоугольник.
+			/// </summary>
+			Stretch
+		}
+
 		#region поля
 
 		/// <summary>
@@ -30,13 +57,23 @@
 		private readonly FillProperties filling = new FillProperties(FillStyle.Hatch, Color.Black);
 
         /// <summary>
-        /// Замостить изображения вертикально или горизонтально от точки левого верхнего угла.
+        /// Способ размещения изображения внутри многоугольника.
         /// </summary>
-        private bool tiled = false;
+        private ImageLayoutMode imageLayout = ImageLayoutMode.TopLeft;
+
+        /// <summary>
+        /// Ширина изображения в мировых единицах. При 0 используется размер в пикселях.
+        /// </summary>
+        private double imageWorldWidth = 0;
 
 		private readonly Vector2 min = new Vector2();
 		
 		private readonly Vector2 max = new Vector2();
+
+		/// <summary>
+		/// Наибольший размер изображения на канве в пикселях.
+		/// </summary>
+		private const int MaxImagePixels = 1000000;
 
 		private bool disposed;
 		#endregion
@@ -158,31 +195,7 @@
 			    GraphicsPath path = new GraphicsPath(pts, flags);
 			    g.SetClip(path);
 
-			    Poly2 poly = new Poly2();
-			    foreach (Point point in pts)
-			        poly.Points.Add(new Vector2(point.X, point.Y));
-
-			    BBox2 bbox = poly.GetBBox();
-			    // Images start one pixel inside the bounding box and repeat across by image width;
-			    // without tiling only the top row is drawn.
-			    int x = (int)bbox.min.x + 1;
-                while (x < bbox.max.x)
-			    {
-			        float y = (int)bbox.min.y + 1;
-                    g.DrawImage(filling.Image, new Point(x, (int)y));
-                    if (tiled)
-			            while (y < bbox.max.y)
-			            {
-			                // The first image of each column is drawn before the loop, so the loop
-			                // starts with a second draw at the same place.
-			                if (y != 0)
-			                    g.DrawImage(filling.Image, new Point(x,(int)y));
-			                y += filling.Image.Height;
-			            }
-                    else
-                        break;
-			        x += filling.Image.Width;
-			    }
+			    DrawImageFill(g, GetDeviceBounds(pts));
 
 			    // Restoring the saved state removes the clip so the outline and later elements are
 			    // not cut off.
@@ -204,6 +217,84 @@
 		}
 
 		/// <summary>
+		/// Получить габаритный прямоугольник точек канвы.
+		/// </summary>
+		private static Rectangle GetDeviceBounds(Point[] pts)
+		{
+			Poly2 poly = new Poly2();
+			foreach (Point point in pts)
+				poly.Points.Add(new Vector2(point.X, point.Y));
+
+			BBox2 bbox = poly.GetBBox();
+			return Rectangle.FromLTRB((int)bbox.min.x, (int)bbox.min.y, (int)bbox.max.x, (int)bbox.max.y);
+		}
+
+		/// <summary>
+		/// Нарисовать изображение согласно способу размещения.
+		/// </summary>
+		/// <param name="g">Графическая канва.</param>
+		/// <param name="bounds">Габаритный прямоугольник многоугольника на канве.</param>
+		private void DrawImageFill(Graphics g, Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			Size size = GetImageSize(bounds);
+			switch (imageLayout)
+			{
+				case ImageLayoutMode.Tile:
+					// Every cell is drawn exactly once, wherever it lies on the canvas.
+					for (int x = bounds.Left + 1; x < bounds.Right; x += size.Width)
+						for (int y = bounds.Top + 1; y < bounds.Bottom; y += size.Height)
+							DrawImageCell(g, new Point(x, y), size);
+					break;
+
+				case ImageLayoutMode.Center:
+					// An image larger than the polygon sticks out evenly and is cut by the clip.
+					DrawScaledImage(g, new Rectangle(
+						bounds.Left + (bounds.Width - size.Width) / 2,
+						bounds.Top + (bounds.Height - size.Height) / 2,
+						size.Width, size.Height));
+					break;
+
+				case ImageLayoutMode.Stretch:
+					DrawScaledImage(g, bounds);
+					break;
+
+				default:
+					// A single image starts one pixel inside the bounding box.
+					DrawImageCell(g, new Point(bounds.Left + 1, bounds.Top + 1), size);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Нарисовать одно изображение от заданной точки.
+		/// </summary>
+		private void DrawImageCell(Graphics g, Point location, Size size)
+		{
+			if (imageWorldWidth > 0)
+				DrawScaledImage(g, new Rectangle(location, size));
+			else
+				g.DrawImage(filling.Image, location);
+		}
+
+		/// <summary>
+		/// Нарисовать изображение, вписав его в заданный прямоугольник.
+		/// </summary>
+		private void DrawScaledImage(Graphics g, Rectangle target)
+		{
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirrored wrapping keeps interpolation from fading the image border, so scaled
+				// tiles meet without visible seams.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				g.DrawImage(filling.Image, target, 0, 0, filling.Image.Width, filling.Image.Height,
+					GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>
 		/// Скопировать внутренние значения.
 		/// </summary>
 		/// <param name="clone">Клонированный объект.</param>
@@ -214,7 +305,9 @@
 			SketchPolygon sketch = clone as SketchPolygon;
 			if (sketch != null)
 			{
-				// Only filling is copied; the tiled flag stays false on clones.
+				// The clone shows its image in the same place and size as this polygon.
+				sketch.imageLayout = imageLayout;
+				sketch.imageWorldWidth = imageWorldWidth;
 				sketch.filling.CopyValuesFrom(filling);
 			}
 		}
@@ -263,6 +356,38 @@
 				max.x = Util.Max(max.x, polygon.Points[a].x);
 				max.y = Util.Max(max.y, polygon.Points[a].y);
 			}
+		}
+
+		/// <summary>
+		/// Получить размер изображения на канве в пикселях.
+		/// </summary>
+		/// <param name="bounds">Габаритный прямоугольник многоугольника на канве.</param>
+		/// <returns>Размер изображения.</returns>
+		private Size GetImageSize(Rectangle bounds)
+		{
+			Size size = new Size(filling.Image.Width, filling.Image.Height);
+			if (imageWorldWidth <= 0)
+				return size;
+
+			BBox3 box = polygon.GetBBox();
+			double worldWidth = box.max.x - box.min.x;
+			double worldHeight = box.max.y - box.min.y;
+			if (worldWidth <= 0 || worldHeight <= 0)
+				return size;
+
+			// Each axis has its own scale, so the image follows a distorted view as well.
+			double imageWorldHeight = imageWorldWidth * size.Height / size.Width;
+			return new Size(
+				ToPixels(imageWorldWidth * bounds.Width / worldWidth),
+				ToPixels(imageWorldHeight * bounds.Height / worldHeight));
+		}
+
+		/// <summary>
+		/// Округлить длину до целых пикселей, не меньше одного.
+		/// </summary>
+		private static int ToPixels(double length)
+		{
+			return (int)Math.Round(Math.Max(1.0, Math.Min(MaxImagePixels, length)));
 		}
 
 		#region свойства
@@ -324,11 +449,48 @@
         {
             get
             {
-                return this.tiled;
+                return this.imageLayout == ImageLayoutMode.Tile;
             }
             set
             {
-                this.tiled = value;
+                // Switching tiling off leaves any other chosen layout as it is.
+                if (value)
+                    this.imageLayout = ImageLayoutMode.Tile;
+                else if (this.imageLayout == ImageLayoutMode.Tile)
+                    this.imageLayout = ImageLayoutMode.TopLeft;
+            }
+        }
+
+        /// <summary>
+        /// Способ размещения изображения внутри многоугольника.
+        /// </summary>
+        public ImageLayoutMode ImageLayout
+        {
+            get
+            {
+                return this.imageLayout;
+            }
+            set
+            {
+                this.imageLayout = value;
+            }
+        }
+
+        /// <summary>
+        /// Ширина изображения в мировых единицах, высота следует пропорциям изображения.
+        /// При 0 используется размер в пикселях. Для ImageLayoutMode.Stretch не учитывается.
+        /// </summary>
+        public double ImageWorldWidth
+        {
+            get
+            {
+                return this.imageWorldWidth;
+            }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.imageWorldWidth = value;
             }
         }
 
